The ally lists this trigger maintains drift out of step with the zone. If an ally is destroyed or deactivated while inside, Unity sends no trigger exit, so the owner keeps a dead entry in ostalniye indefinitely. The same happens to everything inside when the zone object itself is deactivated or destroyed. The owner then keeps allies that may have long since left.

The list should drop destroyed or deactivated allies on its own. When the zone goes away, it should withdraw the allies it was tracking, so it again reflects what is really nearby.

Today the trigger only reacts to OnTriggerEnter and OnTriggerExit. On entry it adds the other GameObject to the owner's ostalniye list: II_RICAR in mode 1, and in mode 2 either II_LUCHNIK or II_BANDIT depending on the owner's Bandos.Luchnik flag. On exit it finds the entry with FindIndex and removes it with RemoveAt. The header comment claims that every add has a matching remove, so the list mirrors the zone. That holds only as long as every object that enters also triggers an exit.

Unity breaks that assumption in two ordinary situations. A collider that is destroyed or deactivated while it overlaps a trigger produces no OnTriggerExit. Likewise, when the trigger's own object is deactivated or destroyed, nothing inside gets an exit. In a fight, allies die inside each other's zones all the time. The first case leaves a destroyed GameObject in ostalniye. Because of Unity's overloaded equality it compares equal to null, and whatever iterates the list probably has to cope with it or fails on it. The second case leaves live but stale entries.

Here is a concrete run under the present lines. A non-archer bandit owner has bandit B enter its zone, so II_BANDIT.ostalniye becomes [B]. B is then destroyed inside the zone, and no exit arrives. The list stays [B], with B now a dead reference, for the rest of the owner's life. With the new lines, the next Update of the zone removes every entry that is null or not active in the hierarchy, and the list becomes [].

Here is a second run. Knights K1 and K2 stand in a mode 1 zone, so II_RICAR.ostalniye is [K1, K2]. The zone object is deactivated, K1 walks away, and the zone is activated again. Unity reports the current overlaps through OnTriggerEnter again. K2 is found already listed and is not duplicated, but K1 is never removed, so the list stays [K1, K2]. With the new lines, deactivating the zone withdraws K1 and K2, giving []. Reactivation then brings K2 back, so the list ends as [K2].

The code itself suggests one alternative: prune dead entries inside the two handlers, right before the FindIndex calls. That only runs when some other collider happens to enter or leave. An owner standing alone next to a dead ally would keep the stale entry indefinitely, so pruning has to run on its own schedule. I put it in an Update of the zone. The list is small, the RemoveAll over it is cheap, and a dead entry survives at most one frame. I also treat inactive entries as dead. If such an ally is reactivated while still inside, Unity sends OnTriggerEnter for it again, and the existing dedup check re-adds it once.

The withdrawal on shutdown needs to know which objects this zone accounts for. I considered clearing the owner's whole list, but I cannot rule out other code also putting entries there, so wiping it is too blunt. Instead the zone keeps its own private list, vnutri, of candidate allies currently inside. A new helper, Otslezhivaetsya, decides what counts as a candidate, using the same tests the handlers use. That means a Knight tag in mode 1, a Bandit tag in mode 2, and never the owner itself. OnTriggerEnter records the object once, checking IndexOf first, in the same spirit as the existing FindIndex dedup. OnTriggerExit simply calls Remove, which is harmless when the object is absent.

When an ally has several colliders, the bookkeeping matches the existing behaviour. Its first entering collider records it once. Its first leaving collider drops it from both vnutri and the owner's list. Withdrawal therefore never removes something the handlers would still consider present.

Withdrawal also needs the owner's list outside of a trigger event, so I factor the choice into SpisokVladeltsa. It returns II_RICAR.ostalniye for mode 1. For mode 2 it returns II_LUCHNIK.ostalniye when the owner's Luchnik is true and II_BANDIT.ostalniye otherwise, matching the only split the four existing branches really make. For any other mode it returns null. It also returns null when the owner, its Bandos or the selected component is already gone. That matters because this code runs from OnDestroy, and during a scene unload or when the owner dies together with its zone, the destruction order is not under my control. I leave the logic of the existing branches untouched. Their four-branch structure is awkward, but it works, and rewriting it is a separate concern. ostalniye is probably a List of GameObject, given the FindIndex, Add and RemoveAt calls and the typed delegates, so I add the System.Collections.Generic import for the helper's return type and for vnutri.

There is a subtle point about when to withdraw. OnDisable fires both when the object is deactivated and when only this component is disabled. Trigger messages are probably still delivered to a disabled behaviour, and in that case no fresh OnTriggerEnter would arrive when it is re-enabled. Withdrawing then would lose allies that never left. So OnDisable withdraws only when gameObject.activeInHierarchy is already false, which is the case for a real deactivation. OnDestroy withdraws unconditionally. If both run, the second call finds vnutri already cleared and does nothing.

For removal I deliberately use plain equality inside the predicate, x == y, rather than the handlers' x.gameObject. An entry in the owner's list may already be a destroyed object, and I do not want to touch its properties.

There are edge cases. An ally that is destroyed between the zone's Update and a consumer's Update may be seen dead for that one frame; nothing short of hooking the ally's own death fixes that, and this is a trigger's job. The Update pruning deliberately covers the owner's whole list, not only what this zone added, because a destroyed entry is wrong whatever its source. An owner whose Luchnik flag flips at runtime would make SpisokVladeltsa pick the other list during withdrawal. The handlers already behave that way on exit, so I keep the same rule.

The handlers themselves keep every current result. The same objects are added and removed under the same conditions, and the same component lookups still happen. The caller that attaches the zone with AddComponent and then sets nomervraga and vrag needs nothing new. The header comment, however, becomes false as written, so I replace its closing sentence with an account of the two Unity gaps and how they are covered. The exit comment about objects not found now also mentions entries already pruned.

A test should pin down four things. A destroyed ally disappears from the owner's list within a frame. A deactivated ally disappears and comes back once on reactivation inside the zone. Deactivating the zone object empties exactly the tracked entries and leaves a foreign entry alone. Disabling only the component leaves the list as it was. For mode 2, it should check both owner flags, so that withdrawal hits II_LUCHNIK for an archer owner and II_BANDIT otherwise.

@@ -2,10 +2,13 @@
  * Keeps a per-character list of nearby allies up to date as other colliders enter and leave this
  * trigger. The owner in vrag holds that list as ostalniye, inside a component chosen by nomervraga
  * and, for bandits, by the owner's own Bandos.Luchnik flag. Entering adds the other GameObject
- * only if it is not listed yet, and leaving removes that entry again. Every add has a matching
- * remove, so the list mirrors what is inside the zone.
+ * only if it is not listed yet, and leaving removes that entry again. Unity sends no exit for an
+ * ally destroyed or deactivated inside the zone, nor for anything inside when the zone object
+ * itself is deactivated or destroyed; such dead entries are pruned every frame, and the allies
+ * the zone was tracking are withdrawn when it goes away, so the list keeps mirroring the zone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using CoherentNoise.Generation.Geometry;
 
 public class ZonaUznav : MonoBehaviour
@@ -20,9 +23,18 @@
     /// added to its own list.
     /// </summary>
     public GameObject vrag;
+
+    // Candidate allies currently inside the zone, kept so that they can be withdrawn from the
+    // owner's list when the zone goes away without any exit being reported.
+    private List<GameObject> vnutri = new List<GameObject>();
 	
     void OnTriggerEnter(Collider other)
     {
+        // Remembered once, whichever list it lands in, exactly like the dedup below.
+        if (Otslezhivaetsya(other) && vnutri.IndexOf(other.gameObject) == -1)
+        {
+            vnutri.Add(other.gameObject);
+        }
        
 
         // The owner's own collider entering is excluded, so a character never lists itself.
@@ -97,6 +109,7 @@
     /// </summary>
     void OnTriggerExit(Collider other)
     {
+        vnutri.Remove(other.gameObject);
 
         
 
@@ -105,8 +118,9 @@
         {
             
                 int find = vrag.GetComponent<II_RICAR>().ostalniye.FindIndex(delegate (GameObject x) { return x.gameObject == other.gameObject; });
-                // An object not found, for example one already in the zone when the trigger
-                // appeared, is ignored rather than causing an index error.
+                // An object not found, for example one already pruned after it was destroyed or
+                // deactivated, or one already in the zone when the trigger appeared, is ignored
+                // rather than causing an index error.
                 if (find != -1)
                 {
                     vrag.GetComponent<II_RICAR>().ostalniye.RemoveAt(find);
@@ -156,4 +170,97 @@
         }
         }
     }
+
+    /// <summary>
+    /// True for the colliders the handlers above may list: Knight-tagged in mode 1, Bandit-tagged
+    /// in mode 2, never the owner itself.
+    /// </summary>
+    bool Otslezhivaetsya(Collider other)
+    {
+        if (other.gameObject == vrag)
+        {
+            return false;
+        }
+        return (nomervraga == 1 && other.tag == "Knight") || (nomervraga == 2 && other.tag == "Bandit");
+    }
+
+    /// <summary>
+    /// The list this zone edits: II_RICAR.ostalniye in mode 1, and in mode 2 the II_LUCHNIK or
+    /// II_BANDIT list chosen by the owner's own Luchnik flag. Null for any other mode, or when the
+    /// owner or the component is already gone.
+    /// </summary>
+    List<GameObject> SpisokVladeltsa()
+    {
+        if (vrag == null)
+        {
+            return null;
+        }
+        if (nomervraga == 1)
+        {
+            II_RICAR ricar = vrag.GetComponent<II_RICAR>();
+            return ricar != null ? ricar.ostalniye : null;
+        }
+        if (nomervraga == 2)
+        {
+            Bandos bandos = vrag.GetComponent<Bandos>();
+            if (bandos == null)
+            {
+                return null;
+            }
+            if (bandos.Luchnik == true)
+            {
+                II_LUCHNIK luchnik = vrag.GetComponent<II_LUCHNIK>();
+                return luchnik != null ? luchnik.ostalniye : null;
+            }
+            II_BANDIT bandit = vrag.GetComponent<II_BANDIT>();
+            return bandit != null ? bandit.ostalniye : null;
+        }
+        return null;
+    }
+
+    // An ally destroyed or deactivated inside the zone never reports an exit, so such entries are
+    // dropped here, at most a frame later. A reactivated ally enters again and is listed anew.
+    void Update()
+    {
+        List<GameObject> spisok = SpisokVladeltsa();
+        if (spisok != null)
+        {
+            spisok.RemoveAll(delegate (GameObject x) { return x == null || !x.activeInHierarchy; });
+        }
+        vnutri.RemoveAll(delegate (GameObject x) { return x == null || !x.activeInHierarchy; });
+    }
+
+    // Deactivating the zone object sends no exits for what is inside, so the tracked allies are
+    // withdrawn; once it is active again they are reported anew through OnTriggerEnter. Disabling
+    // only this component leaves the trigger running, so the list is kept in that case.
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            Otozvat();
+        }
+    }
+
+    void OnDestroy()
+    {
+        Otozvat();
+    }
+
+    void Otozvat()
+    {
+        List<GameObject> spisok = SpisokVladeltsa();
+        if (spisok != null)
+        {
+            for (int i = 0; i < vnutri.Count; i++)
+            {
+                GameObject y = vnutri[i];
+                int find = spisok.FindIndex(delegate (GameObject x) { return x == y; });
+                if (find != -1)
+                {
+                    spisok.RemoveAt(find);
+                }
+            }
+        }
+        vnutri.Clear();
+    }
 }
